The transfer application header can contradict itself without anyone being able to ask it. It accepts an arrival date before the bill date or date text that is no date, the same warehouse on both sides, a modification or audit time before entry, a termination without a reason or a reason without a termination, an attachment listed twice, and custom field items without their index record. Callers need one way to get every such contradiction from the header, as readable Chinese messages, with an empty result when it is sound. Unfilled values are not contradictions. Assigning, saving and loading must behave as today.

The header is a plain set of auto-properties. Each has a comment saying what it means, and several of those meanings depend on another property: an arrival date only makes sense next to a bill date, and a termination reason only next to the termination flag. Nothing in the properties expresses that dependency. Any combination of values can be assigned, and the object has no way to say that the combination is wrong.

That matters because the values travel onward as they are. The domain service passes the bill date, both warehouse IDs, the stop flag and the rest as separate parameters when it saves, so a contradiction in the object probably becomes a contradiction in the stored bill. Some of these rules may already be tested in the bill's validator or in the stored procedures. That still has to be checked before anyone wires the new answer into the save path, so that a user does not get the same complaint twice.

I want the rules to live on the header, because every one of them needs only the header's own values. No lookup, database access or knowledge of the detail lines is involved. Each rule becomes a small private method, and all but the custom-field one, which comes after the last property, are placed directly after the property they concern, so the comment describing the field and the rule about it are read together. One public method, GetHeaderConflicts, runs them all and returns the messages.

The obvious alternative is to enforce the rules in the setters. I reject that because the object is filled one property at a time, probably by a mapper or a deserializer whose order I do not control. A setter for the arrival date that throws when it precedes the bill date would depend on which of the two arrives first, and an old bill with bad data could no longer be opened at all. Leaving the setters alone and asking afterwards avoids both problems.

Another option is a read-only property holding the conflicts. A property would probably appear in the JSON sent to clients and might be picked up by mapping code that enumerates properties. A method has neither effect, so the shape of the object stays the same for everything that reads it today. I also return all the messages instead of stopping at the first, since a user correcting a form wants to see everything in one go.

The dates need the most care, because the arrival date is a string. I parse both dates with the invariant culture, so the answer does not depend on the regional settings of the server. Year-first text such as 2024-05-10 reads the same everywhere, and slash-separated text with the year last is taken as month first. If either value is blank there is nothing to compare, and I stay silent. If it is filled but cannot be read as a date, I report that with the offending text, because otherwise the comparison would be skipped without anyone knowing why.

Take a bill date of "2024-05-10" and an arrival date of "2024-05-08". Under the present lines both strings are simply stored and nothing distinguishes this header from a sound one. With the new method the result contains one message, 到货日期早于单据日期. With an arrival date of "2024-05-10" the result is empty, because only an earlier day counts. I compare the date parts only, so a bill date that carries an afternoon time does not make an arrival on the same day look early.

For the warehouses, the header is contradictory when KInID and KOutID are equal, since goods would move from a warehouse into itself. Both are non-nullable integers, so a fresh object has zero in both, and a plain equality test would flag every half-filled form. I therefore treat zero as not chosen yet. Whether a missing warehouse is acceptable is a separate question of required fields, and I leave it out on purpose.

The times follow the same idea. An audit or modification time equal to the default DateTime means it was never set, and it is skipped. If the entry time itself is unset it holds the smallest possible value, so nothing can precede it and no extra guard is needed. Equal times pass, which suits a bill entered and audited in the same instant. If the database stores a placeholder such as the year 1900 for an unaudited bill, that would be reported as early. This should be checked against real rows before the result is used to block anything.

The termination rule works in both directions. A stopped bill without a reason leaves the next reader guessing, and a reason on a bill that is not stopped suggests that the flag was cleared and the text forgotten. Whitespace counts as no reason. I do not clear the leftover text, because the method should only report, and deciding which of the two values is right belongs to the user.

The attachment list is documented as IDs separated by semicolons. I split on that character, trim each part and ignore empty ones, so a trailing separator is harmless. For "12;15;12;" the present property just holds the text, while the new check gives 单据附件重复：12. An ID that occurs three times yields two messages, one for each surplus occurrence, which I find acceptable. I do not require the parts to be numeric, because the comment does not promise that and I would rather not reject a valid kind of ID.

The last rule concerns custom fields. Items in UserDefineDetail without a UserDefineIndex have no record to belong to, so I report that case. A null or empty item list is fine whatever the index holds, which keeps bills without custom fields quiet. It is possible that the index of a brand-new bill is only created during the save. If so, a caller should ask after that point, and this too needs checking when the method is put to use.

The only supporting change is the import of System.Globalization for the culture and the parse styles. No existing property changes its type, default or accessor, so the code that reads the header for its parameters, or passes IsBillRefer to the validator, compiles and gets what it gets now. Nothing calls the new method on its own, so saving does not become stricter until someone decides that it should.

Tests should pin down the quiet cases as firmly as the loud ones. A newly constructed header must return an empty list, and so must one with equal dates, a trailing semicolon or only one warehouse chosen. Then each rule deserves a case that triggers it alone, including unreadable date text and both directions of the termination rule. One header that breaks several rules at once should return all the messages in the order the checks run, and a final assertion should confirm that asking leaves the properties as they were.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotApplyBill.Domain
 {
     /// <summary>
@@ -23,6 +24,29 @@
         /// </summary>
         public string ReachDate { get; set; }
         /// <summary>
+        /// 检查单据日期与到货日期：已填写的必须是有效日期，
+        /// 且到货日期不得早于单据日期（只比较日期部分）
+        /// </summary>
+        private void CheckDates(List<string> conflicts)
+        {
+            DateTime billDate;
+            DateTime reachDate;
+            bool billDateOk = DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate);
+            bool reachDateOk = DateTime.TryParse(ReachDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out reachDate);
+            if (!billDateOk && !string.IsNullOrWhiteSpace(BillDate))
+            {
+                conflicts.Add("单据日期不是有效日期：" + BillDate);
+            }
+            if (!reachDateOk && !string.IsNullOrWhiteSpace(ReachDate))
+            {
+                conflicts.Add("到货日期不是有效日期：" + ReachDate);
+            }
+            if (billDateOk && reachDateOk && reachDate.Date < billDate.Date)
+            {
+                conflicts.Add("到货日期早于单据日期");
+            }
+        }
+        /// <summary>
         /// 单据编号
         /// </summary>
         public string BillCode { get; set; }
@@ -43,6 +67,16 @@
         /// </summary>
         public int KOutID { get; set; }
         /// <summary>
+        /// 检查转入仓库与转出仓库是否相同（0表示尚未选择，不检查）
+        /// </summary>
+        private void CheckWarehouses(List<string> conflicts)
+        {
+            if (KInID != 0 && KInID == KOutID)
+            {
+                conflicts.Add("转入仓库与转出仓库相同");
+            }
+        }
+        /// <summary>
         /// 往来部门
         /// </summary>
         public int DID { get; set; }
@@ -74,6 +108,21 @@
         /// 审核时间
         /// </summary>
         public DateTime CheckTime { get; set; }
+        /// <summary>
+        /// 检查修改时间、审核时间是否早于录入时间
+        /// （默认值表示尚未发生，不检查）
+        /// </summary>
+        private void CheckTimes(List<string> conflicts)
+        {
+            if (LastUpdateTime != default(DateTime) && LastUpdateTime < CreateDate)
+            {
+                conflicts.Add("修改时间早于录入时间");
+            }
+            if (CheckTime != default(DateTime) && CheckTime < CreateDate)
+            {
+                conflicts.Add("审核时间早于录入时间");
+            }
+        }
 
         /// <summary>
         /// 合计数量
@@ -120,6 +169,21 @@
         /// </summary>
         public string StopReason { get; set; }
         /// <summary>
+        /// 检查是否终止与终止原因是否一致
+        /// </summary>
+        private void CheckStop(List<string> conflicts)
+        {
+            bool hasReason = !string.IsNullOrWhiteSpace(StopReason);
+            if (IsStop && !hasReason)
+            {
+                conflicts.Add("单据已终止但没有终止原因");
+            }
+            if (!IsStop && hasReason)
+            {
+                conflicts.Add("单据未终止但填写了终止原因");
+            }
+        }
+        /// <summary>
         /// 是否结案
         /// </summary>
         public bool IsDone { get; set; }
@@ -135,6 +199,25 @@
         /// 单据附件Id列表[;相隔]
         /// </summary>
         public string FileIDList { get; set; }
+        /// <summary>
+        /// 检查单据附件Id是否重复（忽略空项）
+        /// </summary>
+        private void CheckFiles(List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(FileIDList))
+            {
+                return;
+            }
+            var fileIds = new HashSet<string>();
+            foreach (var part in FileIDList.Split(';'))
+            {
+                var fileId = part.Trim();
+                if (fileId.Length > 0 && !fileIds.Add(fileId))
+                {
+                    conflicts.Add("单据附件重复：" + fileId);
+                }
+            }
+        }
 
         /// <summary>
         /// 表体
@@ -156,6 +239,34 @@
         /// 更改审核数量M
         /// </summary>
         public bool IsModifyVerifyMQty { get; set; }
+
+        /// <summary>
+        /// 检查自定义字段项是否缺少对应的索引记录
+        /// </summary>
+        private void CheckUserDefine(List<string> conflicts)
+        {
+            if (UserDefineIndex == null && UserDefineDetail != null && UserDefineDetail.Count > 0)
+            {
+                conflicts.Add("自定义字段项缺少对应的索引记录");
+            }
+        }
+
+        /// <summary>
+        /// 获取表头中互相矛盾的内容，每项一条提示；没有矛盾时返回空列表。
+        /// 只检查，不修改任何属性；未填写的内容不算矛盾
+        /// </summary>
+        /// <returns>提示信息列表</returns>
+        public List<string> GetHeaderConflicts()
+        {
+            var conflicts = new List<string>();
+            CheckDates(conflicts);
+            CheckWarehouses(conflicts);
+            CheckTimes(conflicts);
+            CheckStop(conflicts);
+            CheckFiles(conflicts);
+            CheckUserDefine(conflicts);
+            return conflicts;
+        }
     }
 
 
